A spectrum curve can be summed over a stretch of depth, but that sum can never reach the recording. The only record available holds the current readings at one depth with `cuttingLength` 0, and once the sum is closed, its spectrum count and depths are lost. I want to accumulate with depth, then write a closed stretch as one record: smallest depth, `cuttingLength` equal to the depth spanned, and readings averaged per spectrum so they compare with single ones. The closed count and depth limits should stay readable. A stretch without depths writes nothing and says so. Existing calls and the record layout must not change.

The class does two jobs that never meet. `Accumulate` adds `Data` into `accumBuffer` and raises `AccumCount`, and `ClearAccumulated` hands the sum over to `AccumData`. Separately, `RecordSpectr` writes a dictionary with `depth`, `cuttingLength` and `data` to the recorder. The data it writes is always the current `Data`, and the length is always the literal 0, so a summed spectrum has no way into the file.

Two pieces of information are also missing by the time anybody could want to write the sum. `Accumulate` takes no argument, so the buffer never learns which depths it covers. And `ClearAccumulated` sets `AccumCount` to 0 right after the copy, so whoever reads `AccumData` afterwards holds a raw sum without knowing how many spectra went into it.

An example makes the gap concrete. Suppose three spectra arrive at depths 1200, 1201 and 1203, with `Data[0]` equal to 1, 2 and 3. After three `Accumulate` calls and a `ClearAccumulated`, `AccumData[0]` is 6 and `AccumCount` is 0. The best a caller can do with the file is `RecordSpectr(1203)`, which stores depth 1203, `cuttingLength` 0 and a first reading of 3, the last spectrum only.

With the new behaviour the same three spectra go through `AccumulateAtDepth`, and `ClearAccumulated` closes the stretch. `AccumData[0]` is still 6, but `ClosedCount` is 3, `ClosedMinDepth` is 1200 and `ClosedMaxDepth` is 1203. `RecordAccumulated` then writes one record with depth 1200, `cuttingLength` 3 and a first reading of 2.

I write the mean and not the sum because both kinds of record land in the same file under the same `data` key. A sum of three spectra next to single spectra would look like a threefold jump in intensity. The alternative is to store the raw sum with an extra count key, but that alters the record layout, which readers of saved files and probably the recorder itself rely on. Dividing before writing keeps the three keys and one scale, and `AccumData` stays the raw sum for anyone already using it.

I keep the open and the closed stretch as separate state. The buffer already works that way: it fills privately and only becomes public through `AccumData` on a clear. The depths follow the same path, with `openMinDepth` and `openMaxDepth` collecting and the closed fields receiving them in `ClearAccumulated`. If there were one set of fields, the first spectrum of the next stretch would overwrite the limits of the one that is about to be written.

The method taking a depth is a separate one that calls `Accumulate` first, so the summing loop and the count live in one place and the parameterless call behaves exactly as before. The order matters a little: the loop throws when `Data` is shorter than `Size`, and in that case the depth limits should not have been widened by a spectrum that was never counted. Existing callers that never pass a depth keep working, and their stretch simply closes without any.

For the limits I track the smallest and the largest depth instead of the first and the last. A tool can be moved in either direction, and first to last would give a negative length on the way back. With min and max, the order 1203, 1201, 1200 yields the same depth 1200 and length 3 as the order above. It also copes with a tool that backs up slightly in the middle of a stretch.

A stretch with a single spectrum deserves a thought. At depth 1200 alone, both limits are 1200, so the length is 0 and the mean equals the reading itself. That is the same record `RecordSpectr(1200)` produces from those readings, which is a good sign that the two record kinds agree. The first depth has to be taken as it is, not compared with a default of 0, or the minimum would stick at 0 for every positive depth; the `openHasDepth` flag takes care of that.

When the last closed stretch has no depth, or nothing has been closed yet, `RecordAccumulated` returns false and writes nothing. Inventing depth 0 would put a false reading at the top of the file. An empty stretch is an ordinary event, for instance when the tool stands still, so I prefer a return value to an exception. The same check covers a count of zero or below, because `AccumCount` has a public setter and a mean over zero spectra would fill the record with unusable floats.

If tagged and untagged spectra are mixed in one stretch, they all belong to the sum and to the count, while only the tagged ones shape the limits. I think that is the honest result: the mean still describes everything that was added, and the limits describe what is known about depth.

To keep the two writers from drifting apart, both go through a small private `AddRecord` that builds the dictionary with the same three keys in the same order. Its data parameter is an `object`, so `RecordSpectr` passes `Data` on exactly as it is stored today and its length of 0 is unchanged. The mean is a fresh `float[]`, so a recorder that holds on to the array would not see it change at the next clear. `Data` is probably a `float[]` too, since its items add straight into a float buffer, but this still has to be checked against the recorder.

The recording sequence itself stays: the recorder is null until `StartRecord`, so writing a stretch with depths before that throws just as `RecordSpectr` does. `StopRecord` does not close or write an unfinished stretch on its own. Doing so would change `AccumData` behind the caller's back and add records to files that today contain only what was asked for, so I state it in a comment there. The description at the top also needs to mention the second kind of record.

A test should pin down the three-spectrum example in both depth orders, checking the record values, the untouched sum in `AccumData` and the closed count. It should then accumulate into a new stretch before calling `RecordAccumulated` and expect the earlier limits. Further cases are the single spectrum, a stretch filled only through `Accumulate`, which must give false and no record, and a plain `RecordSpectr` call, which must still produce its depth, a length of 0 and the current `Data`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running sum of a spectrum curve's readings and writes its depth-tagged readings to a
  * file. Accumulate adds the current Data into a private buffer and counts the calls, and
- * ClearAccumulated moves that sum into AccumData and starts a new buffer. Recording runs in order:
- * set FileName, call StartRecord, call RecordSpectr any number of times, then call StopRecord.
+ * ClearAccumulated moves that sum into AccumData and starts a new buffer. AccumulateAtDepth also
+ * tracks the depths the sum spans, so that RecordAccumulated can write the closed interval as one
+ * record. Recording runs in order: set FileName, call StartRecord, call RecordSpectr or
+ * RecordAccumulated any number of times, then call StopRecord.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,10 @@
         float[] accumData;
         int accumCount;
         string accumCurveName;
+        int closedCount;
+        bool closedHasDepth;
+        int closedMinDepth;
+        int closedMaxDepth;
 
         public float[] AccumData
         {
@@ -43,10 +49,33 @@
         }
 
         /// <summary>
+        /// Number of spectra summed in AccumData by the last ClearAccumulated
+        /// </summary>
+        public int ClosedCount
+        {
+            get { return closedCount; }
+        }
+
+        // Depth limits of the sum in AccumData; both are 0 when no spectrum in it had a depth.
+        public int ClosedMinDepth
+        {
+            get { return closedMinDepth; }
+        }
+        public int ClosedMaxDepth
+        {
+            get { return closedMaxDepth; }
+        }
+
+        /// <summary>
         /// Holds the running sum between clears and is only exposed through AccumData after
         /// ClearAccumulated copies it there.
         /// </summary>
         float[] accumBuffer;
+
+        // Depth limits of the running sum; they mean nothing while openHasDepth is false.
+        bool openHasDepth;
+        int openMinDepth;
+        int openMaxDepth;
 
         /// <summary>
         /// Обнуление промежуточных накопленных данных
@@ -59,10 +88,17 @@
             {
                 AccumData[I] = accumBuffer[I];
             }
-            // Starts a new zeroed buffer and resets the count with it, so AccumCount matches the
-            // spectra summed since the last clear.
+            // The count and depths are kept with the sum, so AccumData can still be averaged and
+            // recorded while the next interval is being accumulated.
+            closedCount = AccumCount;
+            closedHasDepth = openHasDepth;
+            closedMinDepth = openHasDepth ? openMinDepth : 0;
+            closedMaxDepth = openHasDepth ? openMaxDepth : 0;
+            // Starts a new zeroed buffer and resets the count and depths with it, so AccumCount
+            // matches the spectra summed since the last clear.
             accumBuffer = new float[Size];
             AccumCount = 0;
+            openHasDepth = false;
         }
 
         /// <summary>
@@ -82,15 +118,66 @@
         }
 
         /// <summary>
+        /// Accumulates the current Data and widens the running interval to take in its depth
+        /// </summary>
+        public void AccumulateAtDepth(int depth)
+        {
+            Accumulate();
+            if (!openHasDepth)
+            {
+                openMinDepth = depth;
+                openMaxDepth = depth;
+                openHasDepth = true;
+                return;
+            }
+            // Depth may run in either direction, so both limits are checked.
+            if (depth < openMinDepth)
+            {
+                openMinDepth = depth;
+            }
+            if (depth > openMaxDepth)
+            {
+                openMaxDepth = depth;
+            }
+        }
+
+        /// <summary>
         /// Запись глубины и интенсивности в файл  
         /// </summary>
         public void RecordSpectr(int depth)
         {
-            // Each record carries the depth, a cutting length fixed at 0 and the current Data.
+            // A single spectrum spans no depth, so its cutting length is 0.
+            AddRecord(depth, 0, Data);
+        }
+
+        /// <summary>
+        /// Writes the interval closed by the last ClearAccumulated as one record. Returns false
+        /// and writes nothing when that interval has no spectrum with a depth.
+        /// </summary>
+        public bool RecordAccumulated()
+        {
+            // AccumCount can be set from outside, so the count is checked before dividing by it.
+            if (!closedHasDepth || closedCount <= 0)
+            {
+                return false;
+            }
+            // The mean keeps these records on the same scale as those of RecordSpectr.
+            float[] mean = new float[Size];
+            for (int i = 0; i < Size; i++)
+            {
+                mean[i] = AccumData[i] / closedCount;
+            }
+            AddRecord(closedMinDepth, closedMaxDepth - closedMinDepth, mean);
+            return true;
+        }
+
+        void AddRecord(int depth, int cuttingLength, object data)
+        {
+            // Every record carries the same three keys, whichever method writes it.
             var dict = new Dictionary<string, object>();
             dict.Add("depth", depth);
-            dict.Add("cuttingLength", 0);
-            dict.Add("data", Data);
+            dict.Add("cuttingLength", cuttingLength);
+            dict.Add("data", data);
 
             // Recorder stays null until StartRecord runs, so calling this first throws.
             Recorder.Add(dict);
@@ -141,6 +228,8 @@
 
         public void StopRecord()
         {
+            // An interval that is still accumulating is not written here: call ClearAccumulated and
+            // RecordAccumulated first to keep it.
             // Throws if StartRecord was never called, because the recorder is still null.
             recorder.Close();
         }
